Conveyors in the layout editor cannot be turned around. A conveyor runs from its start point to its end point, but when a user draws one the wrong way, the only fix is to delete it and draw it again. Swapping the two point IDs by hand leaves the points' incoming and outgoing lists, the start and end positions and the length pointing the old way. The conveyor should offer a way to reverse its direction that keeps the point links and geometry consistent. It should refuse cases where reversing would leave the layout inconsistent.

A conveyor's direction is held in four places. The point IDs _fromPoint_ID and _toPoint_ID are the first. The start point's ToLine and the end point's FromLine are the second. StartPos and EndPos are the third, and Position and Distance, which LoadXml derives from the two points, are the fourth. LoadXml sets all of them together when it builds a conveyor from a table row. Nothing else in the class brings them back into step afterwards. The public FromPoint_ID and ToPoint_ID setters only store a number. From what I know of the program, RefConveyorPoint writes ToPoint_ID and StartPos directly on neighbouring conveyors, so callers already poke these fields one at a time.

Flipping a conveyor therefore needs every one of those pieces changed at once. The class itself should do it, because it owns the links. I want one public method on the conveyor that takes the node dictionary. It turns the conveyor around and reports whether it did.

The geometry part already exists inline in LoadXml. Position becomes the midpoint of the two point positions. StartPos and EndPos become the point positions, and Distance becomes StartPos.DistanceTo(EndPos) through the setter, so the measured length is scaled by UnitMaching. I move those four assignments into a small private helper that takes a start point and an end point. LoadXml then calls it with sPoint and ePoint, exactly as before. The reverse method calls it with the points exchanged. This keeps a single definition of how a conveyor sits between its points, instead of a second copy that could drift. LoadXml's behaviour does not change: same values, same order relative to SetID and the UpPoints line that follows.

For the relinking I follow the same pattern DeleteUnit uses for unlinking. The conveyor is removed from the old start point's ToLine and from the old end point's FromLine. Then it is added to the old end point's ToLine and the old start point's FromLine. After that the two IDs are swapped and the geometry helper runs with the old end point as the new start.

I considered building reversal out of the existing Delete and DeleteUndo_Connect paths, but those do much more. They pull points out of the parent's CoupledModels when the points become unlinked, and they add the parent to the deleted set when it empties. Reversal does not change which nodes exist or which line owns them. Both points stay in the parent, the conveyor stays in the parent, and only the direction of two links changes. A direct relink is smaller and cannot accidentally drop a shared point.

There are three refusals, and each returns false without touching anything. First, either point ID may not resolve to a RefConveyorPoint in the dictionary. LoadXml's as-casts show that a node under a point ID is not guaranteed to be a point. Second, the conveyor may not appear in its start point's ToLine or its end point's FromLine. Copy is the obvious source of such a conveyor: when the points were not copied first, the copy keeps default point IDs and no point lists it. Relinking that conveyor would invent links that never existed, so I check with Contains before any Remove. Third, the conveyor may carry stations. Stations are probably placed along the conveyor measured in its current direction, so reversing would probably move them to the wrong spot. Refusing is safer than guessing how to mirror them.

A conveyor whose two point IDs name the same point passes all checks. Its remove-and-add sequence leaves the same membership, and the ID swap is a no-op, so it is harmless and needs no special case.

Undo needs no new machinery. Calling the method a second time restores the original IDs, links and positions, because each step is its own inverse. The editor can record a reversal as "reverse again".

For an example, take conveyor 1005 from point 1003 at (0,0,0) to point 1004 at (2000,0,0), with UnitMaching 1. Today, setting FromPoint_ID to 1004 and ToPoint_ID to 1003 by hand gives a conveyor whose IDs say one thing. Point 1003 still lists it in ToLine and point 1004 in FromLine, and StartPos remains (0,0,0). With the new method, 1003's ToLine loses the conveyor and its FromLine gains it, while 1004 gets the opposite. The IDs become 1004 and 1003, StartPos becomes (2000,0,0) and EndPos (0,0,0). Position stays (1000,0,0) and Distance stays 2000.

A second example shows the point at a junction. Suppose A→B and B→C exist and B→C is reversed to C→B. B then has FromLine holding both A→B and C→B and an empty ToLine, which is exactly what the graph should say. Distance is rewritten from the measured length. A conveyor whose Distance was typed in by hand and differs from the point spacing ends up with the measured value, just as it would after a reload through LoadXml.

The parent line's CoupledModels is not touched, since both points and the conveyor are already members. Delete reads the point IDs through the dictionary each time, so it keeps working after a reversal. LoadXml also adds the start position to UpPoints. I leave UpPoints as it is, and whether it should follow the new start point still has to be checked. The class header comment and the doc comment on _toPoint_ID list the members that use the point IDs, so both gain the new method.

A test should load or build two points and one linked conveyor, reverse it, and assert the swapped IDs, the four point lists, StartPos, EndPos, an unchanged Position and Distance. It should then reverse again and assert the original state. Further cases should cover a conveyor with a station, a conveyor with a missing point and an unlinked copy, each returning false with every field and list unchanged.

@@ -5,6 +5,7 @@
  * builds conveyors from table rows and links each one to its start point, end point and parent
  * line. Select, Delete, DeleteUndo_Connect and Copy keep the conveyor, its two points, its
  * stations and the parent's CoupledModels list consistent when the user edits the layout.
+ * ReverseDirection turns a conveyor around by swapping its start and end point and relinking both.
  */
 using Jalvatia.Database;
 using Jalvatia.Model.Base;
@@ -35,7 +36,8 @@
         private uint _fromPoint_ID;
         /// <summary>
         /// ID of the end point, paired with _fromPoint_ID for the start point; Delete,
-        /// ResetConveyor and Copy use both to find the points in the node dictionaries.
+        /// ResetConveyor, Copy and ReverseDirection use both to find the points in the node
+        /// dictionaries, and ReverseDirection swaps the two.
         /// </summary>
         private uint _toPoint_ID;
         /// <summary>
@@ -322,6 +324,19 @@
             // typeName must be an exact enum member name or a numeric string, otherwise Enum.Parse
             // throws.
             this.ConveyorType = (CONVEYOR_TYPE)Enum.Parse(typeof(CONVEYOR_TYPE), typeName.ToString());
+        }
+
+        /// <summary>
+        /// Places the conveyor between the given start and end point: the midpoint becomes
+        /// Position, the point positions become StartPos and EndPos, and the measured length
+        /// becomes Distance through its setter, which scales it by UnitMaching.
+        /// </summary>
+        private void ApplyPointPositions(RefConveyorPoint sPoint, RefConveyorPoint ePoint)
+        {
+            this.Position = (sPoint.Position + ePoint.Position) / 2;
+            this.StartPos = sPoint.Position;
+            this.EndPos = ePoint.Position;
+            this.Distance = this.StartPos.DistanceTo(this.EndPos);
         }
 
         /// <summary>
@@ -437,10 +452,7 @@
                     // Position is the midpoint of the two points, and Distance is recomputed from
                     // their positions instead of read from the row; the setter then scales the
                     // measured length by UnitMaching.
-                    newModel.Position = (sPoint.Position + ePoint.Position) / 2;
-                    newModel.StartPos = sPoint.Position;
-                    newModel.EndPos = ePoint.Position;
-                    newModel.Distance =  newModel.StartPos.DistanceTo(newModel.EndPos);
+                    newModel.ApplyPointPositions(sPoint, ePoint);
                     //NodeInteraction
                     newModel.UpPoints.Add(sPoint.Position);
                     // Add throws on a duplicate ID, and the catch then skips the row after the
@@ -488,6 +500,49 @@
                 returnValues.Add(this.ID, this.Position);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Turns the conveyor around so that it runs from its current end point to its current
+        /// start point. Both points are relinked, the point IDs are swapped and StartPos, EndPos,
+        /// Position and Distance are taken from the points again. Calling it twice restores the
+        /// first direction. Returns false and changes nothing when a point is missing, when the
+        /// conveyor is not linked to its points, or when stations sit on it.
+        /// </summary>
+        public bool ReverseDirection(Dictionary<uint, NodeReference> nodeReferenceByID)
+        {
+            // Stations are placed along the current direction, so a conveyor carrying stations
+            // keeps its direction.
+            if (StationList.Count > 0)
+            {
+                return false;
+            }
+
+            nodeReferenceByID.TryGetValue(_fromPoint_ID, out var fromNode);
+            nodeReferenceByID.TryGetValue(_toPoint_ID, out var toNode);
+            if (!(fromNode is RefConveyorPoint fromPoint) || !(toNode is RefConveyorPoint toPoint))
+            {
+                return false;
+            }
+
+            // A conveyor that its points do not list, such as a copy whose points were not
+            // copied, is left alone instead of being linked in the other direction.
+            if (!fromPoint.ToLine.Contains(this) || !toPoint.FromLine.Contains(this))
+            {
+                return false;
+            }
+
+            // The old start point now receives the conveyor and the old end point sends it; the
+            // parent's CoupledModels already holds both points and stays as it is.
+            fromPoint.ToLine.Remove(this);
+            toPoint.FromLine.Remove(this);
+            toPoint.ToLine.Add(this);
+            fromPoint.FromLine.Add(this);
+
+            _fromPoint_ID = toPoint.ID;
+            _toPoint_ID = fromPoint.ID;
+            ApplyPointPositions(toPoint, fromPoint);
+            return true;
         }
 
         /// <summary>
